The overall criterium result is only readable as a packed integer or as finished text such as "7/12". Code that needs the numbers must unpack the value or parse the string. Offer OverallCriteriumMet and OverallCriteriumTotal as numbers, empty when nothing is recorded, leaving the text and exchanged data unchanged.

OverallCriterium packs two counts into one nullable integer: the total sits above the low byte, and the number of elements met sits in the low byte. The only place here that separates them does so in two local variables, which go straight into a "{0}/{1}" format string and are then lost. Anyone who wants to compare the counts or compute a ratio has to repeat the shifts or split the text again.

I want the two numbers to be read-only properties computed from OverallCriterium, with the text built from them, so the packing rule lives in one place. Storing the counts separately would create a second copy that could drift from the packed value. I also leave the data exchange attribute off both, because they repeat a column that is already exchanged and should not add anything to the record. They are plain nullable integers, so a missing criterium stays distinguishable from a count of zero.

The sign behaviour needs care. For 0x0C07 the present code gets total 12 and met 7 and prints "7/12"; the new properties return 12 and 7, and the text is the same. For 0x0CFF the low byte is sign-extended, so the present text is "-1/12". Masking with 0xFF would give 255 and silently alter that text, so I keep the same shifts and document the effect on the property. With null, the shifts on a nullable value yield null for both properties, while the text still takes its empty string branch.

A test should pin down 0x0C07, a low byte of 0xFF, zero and null, checking both numbers and the text each time. Zero should give 0 and 0 with "0/0", unlike null. Because OverallCriterium is virtual, the properties read through it and follow any override. It still has to be checked that no derived class already uses either new name.

@@ -130,6 +130,18 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.TeoaeDiagnosticIloTeoaeOverallCrit, DataExchangeDataType = DataExchangeDataType.UInt32)]
         public virtual int? OverallCriterium { get; set; }
+
+        /// <summary>
+        /// Total number of elements in the overall criterium, null when no criterion is recorded.
+        /// Everything above the low byte is taken, and a negative stored value gives a negative total.
+        /// </summary>
+        public int? OverallCriteriumTotal => OverallCriterium >> 8;
+
+        /// <summary>
+        /// Number of elements that meet the overall criterium, null when no criterion is recorded.
+        /// The low byte is sign-extended: 0x07 gives 7, but 0xFF gives -1, not 255.
+        /// </summary>
+        public int? OverallCriteriumMet => (OverallCriterium << 24) >> 24;
         
         /// <summary>
         /// Shows binary encoded overall criterium result in 'count of elements meeting your criterion per number of total elements' format
@@ -144,15 +156,9 @@
                 // When no criterion is recorded, an empty string is returned, not "0/0".
                 if (OverallCriterium != null)
                 {
-                    // Everything above the low byte is taken as the total element count. The shift
-                    // is arithmetic, so a negative stored value gives a negative total.
-                    int total = (OverallCriterium.Value >> 8);
-                    // Shifting left 24 and back right 24 keeps the low byte and sign-extends it. A
-                    // low byte of 0x07 gives 7, but 0xFF gives -1, not 255.
-                    int met = ((OverallCriterium.Value << 24) >> 24);
                     // The output is "met/total". For example, OverallCriterium 0x0C07 (3079) gives
                     // total = 12 and met = 7, which prints "7/12".
-                    return string.Format("{0}/{1}", met, total);
+                    return string.Format("{0}/{1}", OverallCriteriumMet, OverallCriteriumTotal);
                 }
                 else
                     return string.Empty;
